The not-found fallback settings let an editor enter a per-stamp step, a wrap count and a per-row wrap step, but nothing on the settings object says whether those values actually do anything. A wrap step typed in while the wrap count is 0 is silently ignored. A zero step means no stacking at all. The editor has to redo that reasoning itself and keep it current. The settings should report, with change notifications, whether wrapping is on, whether stacking moves any stamp, and whether a wrap step is set but unused. They should also offer a one-call way to switch stacking off. None of this may reach the saved JSON.

Today the class stores three two-number vectors (Offset, FromPrevious, FromPreviousWrap), a WrapAfter count and a Rotate value. Each vector setter runs SpecArrays.Normalize2, hands the result to the base Set helper, and announces the X and Y scalar names only when Set reports a change. WrapAfter clamps negatives to 0 in a one-line setter. The file's own comments describe how the stacking values are consumed: StampStacking.Shift multiplies FromPrevious by the stamp's position within its row, and adds FromPreviousWrap once per completed row of WrapAfter stamps. A WrapAfter of 0 means no wrapping.

That consumption rule creates states the editor cannot see. Suppose FromPrevious is [0, 0], WrapAfter is 0 and FromPreviousWrap is [0, 40]. Every stamp lands on the same spot. The 40 in the wrap step is kept, serialized and shown in its two fields, but it never moves anything, because no row is ever completed. Nothing on the object tells a bound view that this configuration is inert, or that the wrap step fields are pointless until a wrap count is set. The one derived flag the class already has, IsDrawInPageCorner, shows the intended pattern. It is a JsonIgnore computed property whose dependency, the Action setter, announces it when Set reports a change. The stacking settings have no equivalent.

I want three computed, JsonIgnore flags. IsWrapping is simply WrapAfter > 0. IsStacking is true when FromPrevious has a non-zero component, or when wrapping is on and FromPreviousWrap has one. A wrap step alone, without a wrap count, does not count. IsWrapStepUnused is the warning case: FromPreviousWrap has a non-zero component while IsWrapping is false. All three read only the stored fields through the existing getters. A private static HasStep helper uses SpecArrays.Get2 in the same way the scalar getters already do, so the component test lives in one place.

The JsonIgnore attribute is essential. Newtonsoft serializes public get-only properties by default, so without it the saved spec would grow three new keys. The comment at the top of the file states that only the arrays reach JSON, and the stored format has to stay exactly as it is. IsDrawInPageCorner and the scalar X/Y properties already carry the attribute for the same reason.

The harder part is notification. IsStacking depends on FromPrevious, WrapAfter and FromPreviousWrap. IsWrapping depends on WrapAfter. IsWrapStepUnused depends on WrapAfter and FromPreviousWrap. One option is to copy the IsDrawInPageCorner approach and announce every dependent flag whenever Set reports a change. But Set on an array field probably compares references, so assigning a freshly normalized array that holds the same numbers likely counts as a change. Announcing flags on every such assignment would make views recompute for nothing.

Instead, each affected setter reads the flags before calling Set. Once Set reports a change, it compares them with the new values and announces only the ones that flipped. A small AnnounceIfFlipped helper holds that comparison, so each setter reads as a short list of names. The existing X/Y announcements stay exactly where and as they are. The flag checks sit inside the same if block, after them, so nothing new is raised when Set reports no change.

The WrapAfter setter therefore grows from one line into a block. It captures IsWrapping, IsStacking and IsWrapStepUnused, calls Set with the same clamped value, and then checks all three. FromPrevious checks only IsStacking, since it cannot affect the other two. FromPreviousWrap checks IsStacking and IsWrapStepUnused. Offset, Corner, Pages, Action and Rotate feed none of the flags and stay untouched.

A worked example under the new lines: start from FromPrevious [0, 0], WrapAfter 0 and FromPreviousWrap [0, 40]. IsWrapping is false, IsStacking is false and IsWrapStepUnused is true. Setting WrapAfter to 3 makes Set report a change. IsWrapping flips to true, IsStacking flips to true because wrapping is now on and the wrap step is non-zero, and IsWrapStepUnused flips to false. All three names are announced. Under the present lines the same assignment announces only WrapAfter, through Set. Changing WrapAfter from 3 to 5 afterwards flips nothing, so only the base Set announcement happens. Assigning -3 stores 0, as before, and flips the three flags back.

A second example: FromPrevious [0, 0] with WrapAfter 0 and a zero wrap step, then FromPreviousY set to 12. FromPreviousY builds a new array through With2 and assigns FromPrevious. The normalizing setter announces FromPreviousX and FromPreviousY as today, and now also IsStacking, which has gone from false to true. IsWrapping and IsWrapStepUnused are not rechecked there because FromPrevious cannot change them.

The second half of the request is a way to switch stacking off in one call. I add ClearStacking. It zeroes FromPrevious, sets WrapAfter to 0 and zeroes FromPreviousWrap, each through its public setter, so normalization and every announcement behave exactly as if the user had typed the values. Each assignment is guarded: a vector is replaced only when HasStep finds a non-zero component, and WrapAfter only when it is not already 0. Calling it on a spec that is already flat therefore raises nothing. That matters because reference comparison in Set would otherwise report a change for a new zero array.

I considered leaving FromPreviousWrap alone so that a later wrap count would bring the old row step back. But "switch stacking off" should leave nothing behind that IsWrapStepUnused would then flag, so the wrap step is cleared too. Offset, Corner, Pages, Action and Rotate are deliberately left as they are. The corner placement itself is not stacking.

The order inside ClearStacking keeps IsWrapping and IsStacking monotonic. Clearing FromPrevious first can only keep IsStacking true or make it false. Zeroing WrapAfter then turns wrapping off. Clearing the wrap step last can only turn IsWrapStepUnused from true to false. IsWrapStepUnused can still go false, then true, then false within one call when WrapAfter is zeroed before a non-zero wrap step is cleared, so a view may see that intermediate state announced.

There are edge cases to keep in mind. HasStep tests each component with != 0. A NaN component would therefore count as a step, and whether Normalize2 lets NaN through still has to be checked. Negative zero compares equal to zero, so it correctly counts as no step. The fields start as two-element zero arrays and the setters store whatever Normalize2 returns, so HasStep should always see a usable array. It goes through Get2 anyway, matching the scalar getters. The spec is constructed with new NotFoundFallbackSpec() by its owner, and nothing about construction or the public property set changes, so that usage keeps working.

Tests should pin down several things. The three flags must be absent from serialized JSON. Their initial values on a fresh instance are all false. The WrapAfter 0 to 3 transition above raises exactly those three extra names. A WrapAfter change from 3 to 5 raises none of them. Setting FromPreviousY from 0 to 12 raises IsStacking only. ClearStacking on a spec with all three stacking settings populated leaves zero vectors and WrapAfter 0, and ClearStacking on an already flat spec raises no PropertyChanged at all. The header comment gains a sentence about the flags, and the FromPreviousWrap comment notes that the step is inert while WrapAfter is 0, so both stay accurate.

@@ -4,7 +4,9 @@
  * setter goes through the base Set helper, and dependent property names are announced only when
  * Set reports a change. Each two-number array is also exposed as JsonIgnore X and Y properties, so
  * only the arrays reach JSON. The scalar setters build a new array and hand it to the array
- * setter, which normalizes it and announces both scalar names.
+ * setter, which normalizes it and announces both scalar names. Three further JsonIgnore flags,
+ * IsWrapping, IsStacking and IsWrapStepUnused, tell an editor whether the stacking settings move
+ * any stamp; they are announced only when their value actually flips.
  */
 using System;
 using PdfGraphicLayers.Infrastructure;
@@ -114,10 +116,12 @@
             set
             {
                 var normalized = SpecArrays.Normalize2(value);
+                var wasStacking = IsStacking;
                 if (Set(ref _fromPrevious, normalized))
                 {
                     OnPropertyChanged(nameof(FromPreviousX));
                     OnPropertyChanged(nameof(FromPreviousY));
+                    AnnounceIfFlipped(wasStacking, IsStacking, nameof(IsStacking));
                 }
             }
         }
@@ -156,9 +160,28 @@
         {
             get { return _wrapAfter; }
             // Negative values are stored as 0; StampStacking.Shift treats 0 as no wrapping, so -3
-            // puts every stamp in a single row.
-            set { Set(ref _wrapAfter, value < 0 ? 0 : value); }
-        }
+            // puts every stamp in a single row. A change can turn wrapping on or off, and with it
+            // whether FromPreviousWrap moves any stamp, so all three stacking flags are rechecked.
+            set
+            {
+                var wasWrapping = IsWrapping;
+                var wasStacking = IsStacking;
+                var wasWrapStepUnused = IsWrapStepUnused;
+                if (Set(ref _wrapAfter, value < 0 ? 0 : value))
+                {
+                    AnnounceIfFlipped(wasWrapping, IsWrapping, nameof(IsWrapping));
+                    AnnounceIfFlipped(wasStacking, IsStacking, nameof(IsStacking));
+                    AnnounceIfFlipped(wasWrapStepUnused, IsWrapStepUnused, nameof(IsWrapStepUnused));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when WrapAfter is positive, that is when stamps are split into rows and
+        /// FromPreviousWrap is applied once per completed row.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsWrapping => WrapAfter > 0;
 
         public double[] FromPreviousWrap
         {
@@ -166,12 +189,17 @@
             set
             {
                 // This is the extra step that StampStacking.Shift adds once for each completed row
-                // of WrapAfter stamps.
+                // of WrapAfter stamps. While WrapAfter is 0 no row is ever completed, so the step
+                // has no effect; IsWrapStepUnused reports that case.
                 var normalized = SpecArrays.Normalize2(value);
+                var wasStacking = IsStacking;
+                var wasWrapStepUnused = IsWrapStepUnused;
                 if (Set(ref _fromPreviousWrap, normalized))
                 {
                     OnPropertyChanged(nameof(FromPreviousWrapX));
                     OnPropertyChanged(nameof(FromPreviousWrapY));
+                    AnnounceIfFlipped(wasStacking, IsStacking, nameof(IsStacking));
+                    AnnounceIfFlipped(wasWrapStepUnused, IsWrapStepUnused, nameof(IsWrapStepUnused));
                 }
             }
         }
@@ -203,6 +231,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the stacking settings place later stamps away from the first one once enough
+        /// stamps land on a page: FromPrevious has a non-zero component, or wrapping is on and
+        /// FromPreviousWrap has one. A wrap step without a wrap count never applies, so it does
+        /// not count on its own.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsStacking => HasStep(FromPrevious) || (IsWrapping && HasStep(FromPreviousWrap));
+
+        /// <summary>
+        /// True when FromPreviousWrap has a non-zero component but WrapAfter is 0, so the wrap
+        /// step is kept and saved yet never moves any stamp.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsWrapStepUnused => !IsWrapping && HasStep(FromPreviousWrap);
 
         public int Rotate
         {
@@ -210,5 +254,41 @@
             // Rotate is stored as given, with no range check.
             set { Set(ref _rotate, value); }
         }
+
+        /// <summary>
+        /// Switches stacking off: both steps go back to zero and WrapAfter to 0, so every stamp
+        /// uses the same corner offset. Action, Pages, Corner, Offset and Rotate are left alone.
+        /// Each value goes through its public setter, so normalization and notifications behave
+        /// as for any edit; values that are already zero are not reassigned, so an already flat
+        /// spec raises no change notifications.
+        /// </summary>
+        public void ClearStacking()
+        {
+            if (HasStep(FromPrevious))
+            {
+                FromPrevious = new double[2];
+            }
+            if (WrapAfter != 0)
+            {
+                WrapAfter = 0;
+            }
+            if (HasStep(FromPreviousWrap))
+            {
+                FromPreviousWrap = new double[2];
+            }
+        }
+
+        private static bool HasStep(double[] step)
+        {
+            return SpecArrays.Get2(step, 0) != 0 || SpecArrays.Get2(step, 1) != 0;
+        }
+
+        private void AnnounceIfFlipped(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
